In the node compare dialog, a finished result outlives the inputs it was made from. After a compare, picking another node or another method leaves the old colours, the old result text and an enabled Export beside names that no longer match, so a user can export a comparison of the wrong nodes. A failed compare likewise leaves the earlier colouring in the scene. The dialog should only ever present a result for the nodes and method it currently shows. Once these change, the old result, its text and its colouring go, and Export waits for the next Compare.

The dialog holds three inputs, the two nodes and the method, and one output, `_result`. Today nothing ties the output to the inputs. `btnNode1_Click` stores the new node, changes the name in `txtNode1` and calls `UpdateButtons`, and its comment says outright that the earlier result stays in place and Export stays enabled until the next Compare or Reset. `btnNode2_Click` does the same for the other side. The method box has no handler in the event wiring next to the node buttons, so changing it has no effect on the result either.

The dialog is opened modelessly by the compare manager, so a user can go on selecting parts in the scene and picking them while an earlier result is still up. That makes the mismatch easy to reach in ordinary work. Suppose I compare A with B and get a result, then pick C as node 1. Under the present lines `txtNode1` reads C, `_result` still describes A against B, and `btnExport.Enabled` is true because the field is not null. An export at that point writes the A and B comparison while the dialog names C and B.

There is a second form of the same fault in the compare itself. The result of the manager's call goes straight into `_result`. If it comes back null, the label shows the manager's `LastOperationResult` and the field is cleared, but nothing in that branch takes away the colouring from an earlier success. If the call throws instead, the assignment never happens, so the old result survives next to inputs that have just failed.

I consider keeping the old result and only marking it as outdated, which would respect the comment in `btnNode1_Click`. But the colours in the scene would still carry the old meaning, Export would still offer a file that disagrees with the names above it, and the marker would need its own bookkeeping. Dropping the result is simpler and gives one rule that is easy to state: if there is a result, it belongs to what is shown. The price is that someone who wants the old file has to export before picking again, or run Compare once more. That is a deliberate change of behaviour, so the comment has to change with it.

I put the dropping into one helper, `DropResult`, which removes the colouring, clears `_result`, empties the label and calls `UpdateButtons`. It calls the manager's `Reset` only while a result is held. Picking the very first node should not touch the scene, since any colouring present then does not come from a result of this dialog. The label is emptied in either case, because a failure text from an earlier attempt is just as stale once an input changes. As `DropResult` ends with `UpdateButtons`, the node handlers can call it in place of their own call, after the node is stored, and Compare is still enabled as soon as both nodes are set.

In both node handlers the call comes after the check for a null node. A pick with nothing selected therefore returns early and leaves the current result alone, which is right because no input has changed. Picking the same part again does drop the result. I do not try to detect that case, since whether two picks of one part yield the same object still has to be checked, and a wrong guess would bring the mismatch back.

For the method I can be exact, because the box holds enum values. I remember the method in `_resultType` when the compare runs and return early from the new handler if the selection still equals it. Take a compare with the first method: selecting that same method again keeps the result, while moving to the second drops it. Today both leave it in place. Filling the box in the constructor probably raises the event once as well, but `_result` is null then, so `DropResult` only empties a label and refreshes the buttons.

In the compare, I drop the earlier result before calling the manager rather than after a failure. That covers the null return and the exception with the same call, and Export is already off if an exception leaves the handler. It also keeps `Reset` from running between a failed call and the reading of `LastOperationResult`, which `Reset` may well overwrite. The visible cost is that the old colours vanish at the start of a compare instead of at its end.

Going back over the A and B example with the new lines: picking C clears the colouring, sets `_result` to null, empties the label and disables Export, while Compare stays enabled because both nodes are set. Running Compare for C and B then gives a result that matches the names. If that run fails instead, the label gives the reason and the scene carries no colours from A and B.

A test should pin down that Export is disabled after a successful compare followed by a new pick on either side, and after a change of method, but not after a pick with nothing selected or a reselection of the same method. It should also cover a success followed by a null return and by a throw, checking each time that the manager's `Reset` is called and no result remains, and that a first pick does not call `Reset` at all.

@@ -46,9 +46,14 @@
         private Data.Node _node1;
         private Data.Node _node2;
         /// <summary>
-        /// The last successful result; while it is null, Export is disabled.
+        /// The result for the nodes and the method now shown, or null when there is none; while it
+        /// is null, Export is disabled.
         /// </summary>
         private Data.CompareResult _result;
+        /// <summary>
+        /// The method _result was made with; it has a meaning only while _result is set.
+        /// </summary>
+        private NodeCompareType _resultType;
 
         public NodeCompareDialog(GalviTecControl ctrl, Core core)
         {
@@ -63,6 +68,21 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Drops the result together with its colouring and its text, because it no longer belongs
+        /// to the nodes and the method shown, and brings the buttons up to date.
+        /// </summary>
+        private void DropResult()
+        {
+            // Without a result the scene holds no colours of this dialog, so it is left alone.
+            if (_result != null)
+                _ctrl.Compare.Reset();
+            _result = null;
+            // The text of a failed compare is out of date as well, so it goes in either case.
+            lblResult.Text = string.Empty;
+            UpdateButtons();
+        }
+
         private void UpdateButtons()
         {
             btnCompare.Enabled = _node1 != null && _node2 != null;
@@ -89,11 +109,11 @@
             Data.Node node = TakeSelectedNode();
             if (node == null)
                 return;
-            // Picking a node again leaves the earlier result in place, so Export stays enabled for
-            // that result until the next Compare or Reset.
+            // An earlier result was made with the node picked before, so it goes and Export stays
+            // off until the next Compare.
             _node1 = node;
             txtNode1.Text = node.NodeName;
-            UpdateButtons();
+            DropResult();
         }
 
         private void btnNode2_Click(object sender, EventArgs e)
@@ -103,7 +123,17 @@
                 return;
             _node2 = node;
             txtNode2.Text = node.NodeName;
-            UpdateButtons();
+            DropResult();
+        }
+
+        /// <summary>
+        /// A result made with another method is dropped; selecting the same method again keeps it.
+        /// </summary>
+        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_result != null && (NodeCompareType)cbType.SelectedItem == _resultType)
+                return;
+            DropResult();
         }
 
         private void btnCompare_Click(object sender, EventArgs e)
@@ -115,12 +145,16 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // The earlier result and its colours go first, so that a compare that fails or
+                // throws leaves nothing of them behind.
+                DropResult();
                 // cbType holds the enum values themselves, so SelectedItem casts directly to
                 // NodeCompareType.
-                _result = _ctrl.Compare.Compare((NodeCompareType)cbType.SelectedItem, _node1, _node2);
+                _resultType = (NodeCompareType)cbType.SelectedItem;
+                _result = _ctrl.Compare.Compare(_resultType, _node1, _node2);
                 if (_result == null)
                 {
-                    // A null result also turns Export off through UpdateButtons below.
+                    // DropResult has already turned Export off; only the reason is left to show.
                     lblResult.Text = _ctrl.Compare.LastOperationResult.ToString();
                 }
                 else
@@ -189,6 +223,7 @@
 
             btnNode1.Click += btnNode1_Click;
             btnNode2.Click += btnNode2_Click;
+            cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
             btnCompare.Click += btnCompare_Click;
             btnExport.Click += btnExport_Click;
             btnReset.Click += btnReset_Click;
